A list of brand-to-PK-version mappings can be loaded, but it offers no way to ask which PK version a brand has, or to record a new version for one. Callers have to search the entries themselves and decide about letter case, repeated brands and missing brands each time. Let the list answer and update by brand name, with the most recently loaded entry winning, and keep an unknown brand distinct from version zero.

A mapping today is just two settable properties, BrandName and PKVersion, and loading a list creates one mapping per child node and calls this.Add on it. Nothing in that loader looks at whether the brand is already present, so the result is a plain sequence in load order. The one question such a list exists to answer, which version belongs to this brand, is left to whoever holds it, and each holder probably writes a slightly different loop.

Take a list that holds Alpha with 3 and Beta with 5, and then loads a second document carrying alpha with 4. The present loader leaves three entries. A caller who walks from the front and ignores case gets the stale 3, and one who compares exactly with ALPHA gets nothing. With GetPKVersion, asking for ALPHA gives 4, because I search from the end and ignore case. Asking for Gamma gives null. SetPKVersion for Beta with 6 changes the second entry in place and the count stays at three, while Gamma with 1 becomes a fourth entry.

I considered turning the list into a dictionary, or making the loader replace an earlier entry of the same brand. Either would change what existing callers find when they enumerate or count, so I leave loading alone and settle duplicates at lookup time. The last entry is the sensible winner because Add always puts newer data at the end. The setter uses the same search, so a value just set is the one the next lookup returns. An older duplicate keeps its old number, which is harmless to lookups but still there for anyone enumerating.

The brand comparison belongs on the mapping itself, as IsForBrand, so both list methods share one rule. It is ordinal and ignores case, which keeps it independent of the machine's culture. An empty or null brand matches nothing: a freshly created mapping has a null BrandName until something fills it, and a null lookup should not land on such an entry. For the same reason the setter rejects an empty brand with an ArgumentException, since it would otherwise add an entry that no lookup could ever find. I return a nullable Int32 because PKVersion is zero on a new mapping, so zero cannot also mean that the brand is unknown.

These are only new methods, with no new property on the mapping and no change to the load loop, so existing callers keep what they have. Tests should pin down the case-insensitive match, the last duplicate winning, null for an unknown and for an empty brand, and a stored zero coming back as zero. For the setter they should check that an existing brand is updated without growing the list, that a new brand is appended, and that an empty name throws and leaves the list as it was.

@@ -16,6 +16,15 @@
     {
         public string BrandName { get; set; }
         public Int32 PKVersion { get; set; }
+
+        // Brand names are compared without regard to case. An empty name matches no mapping, not
+        // even one whose own BrandName is empty.
+        public bool IsForBrand(string brandName)
+        {
+            if (string.IsNullOrEmpty(brandName))
+                return false;
+            return string.Equals(this.BrandName, brandName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string GetSerialization()
         {
@@ -138,6 +147,32 @@
 
             }
         }
+
+        // Returns null when no mapping exists for the brand. Loading appends, so when a brand
+        // occurs more than once the last mapping is the newest and wins.
+        public Int32? GetPKVersion(string brandName)
+        {
+            BrandPKVersionMapping map = this.FindLast(m => m.IsForBrand(brandName));
+            if (map == null)
+                return null;
+            return map.PKVersion;
+        }
+
+        // Updates the mapping that GetPKVersion would find, or appends one for a new brand.
+        public void SetPKVersion(string brandName, Int32 pkVersion)
+        {
+            if (string.IsNullOrEmpty(brandName))
+                throw new ArgumentException("A brand name is required.", "brandName");
+
+            BrandPKVersionMapping map = this.FindLast(m => m.IsForBrand(brandName));
+            if (map == null)
+            {
+                map = new BrandPKVersionMapping();
+                map.BrandName = brandName;
+                this.Add(map);
+            }
+            map.PKVersion = pkVersion;
+        }
     }
 
     public class ImageReleaseVersion
